The child tests check milestones only once they have been reached. One case jumps two years and then expects a kindergarten, another jumps four years and then expects a graduate with a job. A child who started kindergarten or finished university a year early would still pass. Becoming independent is also judged mostly by the job name.

Please make the tests pin the year itself: kindergarten at 3 and not at 2, university or readiness for work at 18 and not at 17, graduation at 22 and not at 21. They should also show that a child counts as grown up only once settled in a job.

The weakness is in how the tests move through time. In the marriage case the child is asserted to be 1, then a loop calls OnClickNextYear twice, and only afterwards does the test look at curStage for a name ending in 幼儿园. In the job case a loop calls Children.NextYear four times and the test then expects the university child to be hired. Neither loop looks at anything on the way, so each test proves that a milestone has arrived by a given year, never that it arrives in that year.

Take kindergarten first. Suppose the rule slipped and the child entered at 2 instead of 3. Under the present lines the child goes from 1 to 3 unobserved, still has a kindergarten stage at 3, and the test passes. With the new lines the first step stops at age 2 and asserts that curStage does not contain 幼儿园, so the same slip fails there. With the correct rule both steps pass and the final EndsWith check is unchanged.

The graduation side has the same gap. If the clever child became ready for work at 21, four unobserved years would hide it: at 22 it would still be ready, the cost would still be paid once, and the job would probably still be 科学家. Stopping at 21 and asserting that tag_readyForWork is false exposes it. Asserting that it is true at 22 then makes a late graduation fail with a direct message rather than through a confusing payment or job mismatch.

To stop at named ages I want a small helper, GrowTo, which takes a child and a target age. Bare loops with counts would work, but the reader would have to add the count to a starting age to know which year is being checked, and that arithmetic is exactly what matters in a boundary test. GrowTo(clever, 21) followed by GrowTo(clever, 22) says it outright.

The helper advances through Children.NextYear, because that is what the four-year loop already uses, so the job case keeps its route and its zero balance until the test sets 100000. The marriage case stays on the OnClickNextYear command, since it follows a whole game and should keep passing through the same button as before. There I only split the loop into two calls with checks between them.

GrowTo needs a bound. A plain while loop on the age would hang the run if a child ever stopped ageing, so it gives up after a hundred years and then asserts that the target age was reached. That final assertion also covers misuse: a target below the child's current age passes no years and fails at once, while a target equal to it passes no years and succeeds. One thing to remember is that a year passes for every child, not only the one named.

That last property is useful for a separate case about the years themselves. I start a toddler at 1 and two siblings at 16, one with traits of 10 and one with traits of 2. After one year they are 2, 17 and 17, and nothing should have begun: no kindergarten, and neither sibling ready for work. After the next year they are 3, 18 and 18. The toddler is in a kindergarten, the clever sibling is at a university and not ready for work, and the plain one is ready for work but not yet grown up.

For the clever sibling I remember the stage at 17 and require a different one at 18 that ends in 大学. I avoid asserting that the earlier stage lacks that word, because a school name could legitimately contain it. I also start the siblings at 16 rather than much younger, since traits may shift as years pass and I want the choice at 18 to rest on the values given. The balance is set to 1000000 so that family costs should not interfere.

Readiness and independence are different states, and the job case can show the difference cheaply. With no money CanGrowUpAllChildren returns false, and at that point the plain child should not have tag_grownUp. After BecomePoorestGrowUp it has the 厨师 job and should have the flag. The clever child gets the same treatment around the paid route: not grown up at 22 before the payment, grown up once hired. Those flags are my inference from how the two calls assign jobs, so they are the first thing to confirm when the tests run.

Every existing expectation stays: the 厨师 and 科学家 jobs, the single payment of GrowUp_Data[0].cost and the kindergarten suffix. A stage may still be unset at 2, and DoesNotContain accepts a null string, so that check does not depend on how early stages are filled in. The comment about four more years has to be reworded, because the test now pauses at 21, and the opening comment should mention the new helper beside NewChild.

@@ -4,7 +4,8 @@
  * child's company. StartRun resets the children and the spouse panel after a fresh run. Dispose
  * flushes queued hints and clears children so that nothing carries into later tests in the Scene
  * collection. NewChild adds a child straight to allChilds with all six traits equal, so
- * trait-based choices are predictable.
+ * trait-based choices are predictable. GrowTo passes whole years until a child has a given age,
+ * so that the year before a milestone can be checked as well as the milestone itself.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,16 @@
         GameDataController._instance.m_HeirloomCtrl.curTreasure = null;
     }
 
+    // 一年一年过, 直到这个子女到了给定的年龄 (其他子女也一起长大)
+    static void GrowTo(Child child, int age)
+    {
+        // A hundred years serve as an upper bound, so a child that stops ageing fails the assert
+        // instead of hanging the run.
+        for (int i = 0; i < 100 && child.age < age; i++)
+            Children.NextYear();
+        Assert.Equal(age, child.age);
+    }
+
     // 一个性格与特质都给定的子女
     static Child NewChild(int age, float trait)
     {
@@ -87,8 +98,12 @@
         Assert.Equal(1, child.age);
 
         // 逐年长大: 3 岁上幼儿园, 18 岁考大学或工作, 之后有工作和资产
-        for (int i = 0; i < 2; i++)
-            Run("call UIController.OnClickNextYear");
+        // At 2 there is no kindergarten yet; it comes with the year the child turns 3.
+        Run("call UIController.OnClickNextYear");
+        Assert.Equal(2, child.age);
+        Assert.DoesNotContain("幼儿园", child.curStage);
+        Run("call UIController.OnClickNextYear");
+        Assert.Equal(3, child.age);
         Assert.EndsWith("幼儿园", child.curStage);
         for (int i = 0; i < 20; i++)
         {
@@ -162,16 +177,52 @@
         // With no money, CanGrowUpAllChildren fails, and BecomePoorestGrowUp gives the lowest-paid
         // job.
         Assert.False(Children.CanGrowUpAllChildren());
+        Assert.False(plain.tag_grownUp);
         Children.BecomePoorestGrowUp("钱不够");
         Assert.Equal("厨师", plain.job.name);
-        // Four more years take the university child to 22; with 100000 available,
-        // GrowUp_Data[0].cost is paid once and the job follows the main trait.
-        for (int i = 0; i < 4; i++)
-            Children.NextYear();
+        Assert.True(plain.tag_grownUp);
+        // The university child is still studying at 21 and ready for work at 22.
+        GrowTo(clever, 21);
+        Assert.False(clever.tag_readyForWork);
+        GrowTo(clever, 22);
+        Assert.True(clever.tag_readyForWork);
+        Assert.False(clever.tag_grownUp);
+        // With 100000 available, GrowUp_Data[0].cost is paid once and the job follows the main
+        // trait.
         P.money = 100000;
         Assert.True(Children.CanGrowUpAllChildren());
         Assert.Equal(100000 - GameDataController.GrowUp_Data[0].cost, P.money);
         Assert.Equal("科学家", clever.job.name);
+        Assert.True(clever.tag_grownUp);
+    }
+
+    [Fact]
+    public void EachMilestoneComesInItsOwnYearAndNotTheYearBefore()
+    {
+        StartRun();
+        // Enough money that family costs do not get in the way.
+        P.money = 1000000;
+        Child toddler = NewChild(1, 5);
+        Child clever = NewChild(16, 10);
+        Child plain = NewChild(16, 2);
+
+        // 2 岁和 17 岁: 什么都还没开始
+        GrowTo(toddler, 2);
+        Assert.DoesNotContain("幼儿园", toddler.curStage);
+        Assert.Equal(17, clever.age);
+        Assert.False(clever.tag_readyForWork);
+        Assert.False(plain.tag_readyForWork);
+        string stageAt17 = clever.curStage;
+
+        // 3 岁上幼儿园, 18 岁上大学或准备工作
+        GrowTo(toddler, 3);
+        Assert.EndsWith("幼儿园", toddler.curStage);
+        Assert.Equal(18, clever.age);
+        Assert.NotEqual(stageAt17, clever.curStage);
+        Assert.EndsWith("大学", clever.curStage);
+        Assert.False(clever.tag_readyForWork);
+        Assert.True(plain.tag_readyForWork);
+        Assert.False(plain.tag_grownUp);
     }
 
     [Fact]
